AnimationChain does not cope with being played again or interrupted part-way. Calling Play while a run is in progress leaves that run going beside the new one. Calling it in the frame after a destroyOnFinish chain finishes lets the old run destroy the GameObject under the new one. An event published just before Stop, a sequence release or the finish is reported indefinitely, though events should last one frame. Play should always give one fresh run, ending any unfinished run and its child animations first, and no event should outlive its frame or its run.

Play opens by checking whether a private sequence exists and acquiring one if it does not. It never looks at _isPlaying, so it makes no difference to it whether an earlier run is idle, finished or in full swing. Stop and ReleaseAnimationSequence do look at that flag and end the Process coroutine by name. Play ignores it, and that is the cause of the overlap.

With a run in progress, a second Play most likely launches a second Process beside the first. Both then work on the same fields: one _currentEvent, one _animationSequence, one _animations list. An event published by one pass can be wiped by the other before anyone reads it, and the children of the first run keep playing although the caller asked for a restart. Nothing in the class is built for two runs at once, so I want Play to guarantee there is only one.

The finish has a narrower hole. Process sets _isFinished to true and _isPlaying to false, and with destroyOnFinish it then waits one frame before calling Destroy. During that frame the chain looks idle, yet a coroutine is still pending. Take a chain with destroyOnFinish true whose owner sees isFinished and calls Play at once. Under the present lines the pending coroutine resumes on the next frame and destroys the GameObject, new run included. Under the new lines Play cancels the pending coroutine, and the object is destroyed only after the new run finishes.

The stale event has the same root. A published event disappears only because Process clears it on a later pass. When Stop or ReleaseAnimationSequence ends the coroutine, nobody is left to do that. When Process finishes by itself without destroyOnFinish, it leaves through yield break straight away. If the last pass publishes "done", currentEvent is "done" on that frame and on every frame after it. With the new lines it is "done" for that frame and null once the coroutine resumes on the next.

The simplest fix for Play would be an unconditional call to Stop. I decide against it because of the finished case. A finished run has no child left to interrupt, and some of those children may already be gone if they clean up after themselves, so calling Stop on each of them brings a risk that replaying does not carry today. It would also miss the pending destruction, since Stop only ends the coroutine while _isPlaying is true. So EndPreviousRun separates the two: a run in progress goes through Stop, and a finished one only has its waiting coroutine cancelled and its list of children emptied.

Making Play return early while a run is in progress is the other obvious option. That would turn a restart into silence, and a caller who wants the chain from the beginning would have to know to call Stop first. Restarting is closer to what happens now, where the second call does start things, and it removes only the half of the behaviour that is broken.

Emptying the list for a finished run matters for chains that are replayed often. Only Stop clears _animations at present, so a chain that runs to its end and is played again probably gathers entries for as long as it lives, and a later Stop walks through all of them. After the change, Stop following a replay reaches the children of the current run and not those of finished ones, which is what I expect it to mean.

The position of the call in Play is important. Stop releases the private sequence and sets the field to null, so EndPreviousRun has to come before the check that acquires one. Placed after it, a restart would go on with no sequence at all. In this order the existing null check gives the new run its own sequence without further code.

The block that ends the coroutine stands twice, in Stop and in ReleaseAnimationSequence. Both now also have to drop the event, so I move it into StopProcess. It deliberately does nothing when _isPlaying is false. A parent probably releases a child chain as soon as it sees isFinished, which is exactly the frame in which the coroutine is waiting to clear the event and destroy the object. Cancelling there would leave objects behind, so only Play may do that.

For the finish I make the one-frame wait apply to every chain and clear the event after it, instead of clearing at once. Clearing at once would hide the last event from anyone polling after the finishing pass. With the wait, the last event lives as long as any other, whichever object updates first within a frame. Code that reads currentEvent several frames after the finish, or after stopping a running chain, now gets null, and that is intended. isFinished still turns true on the same pass as before.

Some edges I leave as they are. If a run is cut off by ReleaseAnimationSequence and then played again, neither branch of EndPreviousRun applies, so its children stay in the list and Stop can still reach them. If a replay in the last frame finds nothing to start, the pending destruction is cancelled all the same. A child that replays its own chain from inside a pass of Process is a harder case, since the outer pass still has lines to execute after the call; whether any content does that still has to be checked.

Tests should play a chain twice with a gap and check that the first children are stopped and that each event arrives once, timed from the second call. A destroyOnFinish chain replayed in its finishing frame should survive until its second finish, while one that is stopped or released in that frame must still be destroyed. For events, the last one should be readable on the finishing frame and null afterwards, and currentEvent should be null immediately after Stop or a release interrupts a run that has just published.

@@ -4,7 +4,8 @@
  * coroutine, which each frame feeds events reported by child animations and due timeEvents through
  * ProcessEvent. ProcessEvent may start more animations and may publish one renamed event as this
  * chain's currentEvent. The chain finishes once the sequence is empty and every time event has
- * fired.
+ * fired. Calling Play again first ends a run still in progress, together with its child
+ * animations.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,8 @@
 
 	public override void Play()
 	{
+		// This may release the private sequence, so it has to come before one is acquired.
+		EndPreviousRun();
 		if (_animationSequence == null)
 		{
 			_animationSequence = AnimationSequence.Acquire();
@@ -82,50 +85,77 @@
 
 	public override void Stop()
 	{
+		StopProcess();
+		foreach (IAnimation animation in _animations)
+		{
+			animation.Stop();
+		}
+		_animations.Clear();
+		if (_animationSequence != null)
+		{
+			_animationSequence.Release();
+			_animationSequence = null;
+		}
+	}
+
+	public override void SetAnimationSequence(AnimationSequence animationSequence)
+	{
+		base.SetAnimationSequence(animationSequence);
+		if (_animationSequence == null)
+		{
+			_animationSequence = AnimationSequence.Acquire();
+		}
+	}
+
+	public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
+	{
+		base.ReleaseAnimationSequence(animationSequence);
+		StopProcess();
+		if (_animationSequence != null)
+		{
+			_animationSequence.Release();
+			_animationSequence = null;
+		}
+	}
+
+#endregion
+
+#region Private Methods
+	/// <summary>
+	/// Clears the way for a new run. A run still in progress is stopped together with its child
+	/// animations, so two Process coroutines never share the state of this chain. A finished run
+	/// may still have Process waiting out its last frame, which would clear the new run's event or
+	/// destroy the GameObject under it. Its child animations are done and only need to be
+	/// forgotten.
+	/// </summary>
+	private void EndPreviousRun()
+	{
+		if (_isPlaying)
+		{
+			Stop();
+		}
+		else if (_isFinished)
+		{
+			StopCoroutine("Process");
+			_animations.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Interrupts a run in progress. A finished run is left alone, because its last frame still
+	/// has to clear the event and, with destroyOnFinish, destroy the GameObject.
+	/// </summary>
+	private void StopProcess()
+	{
 		if (_isPlaying)
 		{
 			StopCoroutine("Process");
 			_isPlaying = false;
-		}
-		foreach (IAnimation animation in _animations)
-		{
-			animation.Stop();
-		}
-		_animations.Clear();
-		if (_animationSequence != null)
-		{
-			_animationSequence.Release();
-			_animationSequence = null;
-		}
-	}
-
-	public override void SetAnimationSequence(AnimationSequence animationSequence)
-	{
-		base.SetAnimationSequence(animationSequence);
-		if (_animationSequence == null)
-		{
-			_animationSequence = AnimationSequence.Acquire();
-		}
-	}
-
-	public override void ReleaseAnimationSequence(AnimationSequence animationSequence)
-	{
-		base.ReleaseAnimationSequence(animationSequence);
-		if (_isPlaying)
-		{
-			StopCoroutine("Process");
-			_isPlaying = false;
-		}
-		if (_animationSequence != null)
-		{
-			_animationSequence.Release();
-			_animationSequence = null;
-		}
-	}
-
-#endregion
-
-#region Private Methods
+			// Only Process clears a published event, so the event has to go along with it.
+			_currentEvent = null;
+		}
+	}
+
 	private IEnumerator Process()
 	{
 		_isPlaying = true;
@@ -197,11 +227,13 @@
 				{
 					_isFinished = true;
 					_isPlaying = false;
+					// isFinished is already true for one frame before the last event is cleared
+					// and, with destroyOnFinish, the GameObject is destroyed. A call to Play in
+					// that frame cancels both.
+					yield return null;
+					_currentEvent = null;
 					if (destroyOnFinish)
 					{
-						// isFinished is already true for one frame before the GameObject is
-						// destroyed.
-						yield return null;
 						Destroy(gameObject);
 					}
 					yield break;
